The host typing tests do not say which script line earned a refusal. In the first test a refusal message passes wherever it turns up in the transcript, even under the wrong line. The tree menu rule is also only half covered: the refusal is tried once, on a node that has no such command, but not before any node is selected, nor after the selection has moved off the node that offers it. Each refusal should be tied to the line that caused it, both missing menu cases should be covered, and a failure should show the transcript.

The first test runs one script and then looks for four error texts with Assert.Contains, each starting at "result: Error 1:". Nothing in those four checks names the script line that should have earned the error. The transcript does carry that information: the MenuAction check in the second test already relies on the form "> call MenuAction Warranties", a newline, then "result: Error 1: ...". So the tie between line and answer is available, and the first test just does not use it.

That matters because these rules are about which action is refused, not only about which texts exist. Suppose the host accepted "set ebUnitType CI6" with "result: Information" and only printed "Control ebUnitType is disabled or hidden" under "call OnUnitTypePopup", ahead of the popup's own error. Under the present lines both checks pass, since both texts are somewhere in the output. Once the expected text begins with "> set ebUnitType CI6" and the error directly below it, the same transcript gives no match where one is wanted, and the test fails.

The second gap is in the tree part. The summary says a node's menu command is offered only while that node is selected, but the script selects 1_Assets_0_Root, gets a refusal, selects 17_21_2_Root and gets the window. A host that starts offering MenuAction once 17_21_2_Root has been selected, and never takes it back, satisfies that sequence completely. The word "while" is the part that goes untested. So does the state straight after LoadTree, before the script has selected anything.

I want to extend the existing script, because the browser window is already open and its tree loaded there. One MenuAction call goes straight after LoadTree. Then, after 17_21_2_Root is selected, the script goes back to 1_Assets_0_Root, tries the command, and selects 17_21_2_Root again for the final call. The last call still runs on the node that offers the command, so the closing check on the warranties window keeps its meaning.

With three identical refusals of "call MenuAction Warranties" in one transcript, a plain Contains is no longer enough, because the first hit would satisfy it for all three. The check has to count. I therefore put the expected form in a small private helper, AssertRefused, which takes the script line, the error and an optional number of times that defaults to one. For the sticky host described above, the count comes out as two instead of three and the test fails, whereas the present script lets it through.

Exact counting is also stricter in the other direction: the final call runs the same line, and if it were refused as well, the count would be four. I keep the existing check that pairs the selection of 1_Assets_0_Root with its refusal, since it also pins the answer to the selection itself. The helper comes on top of it and replaces nothing there.

Assert.Equal on two integers would report only the numbers, which is of little help when the evidence is a long transcript. Assert.True with a message lets the failure name the refusal that was looked for, the count found and the whole output. The search uses IndexOf with StringComparison.Ordinal, which needs the System namespace; a culture-aware search has no place in comparing transcript text that contains line breaks.

The refusal of the index column sits at the very end of the first transcript, and its present check uses EndsWith. I keep that form and put the script line in front of the error, so it still pins that nothing follows the refusal. The check on row 0, with COND kept and gcActivity blank, stays exactly as it stands. The helper does not demand a line break after the error text, because the present checks do not demand one either, and I do not want to add a claim about the message's tail.

One assumption still has to be checked when the tests run: that the tree has no selection after LoadTree, or at least none that offers Warranties. The summary's rule probably guarantees the refusal in both cases, and the message should be the one already expected on 1_Assets_0_Root. Nothing outside these tests has to change, and the summary of the second test should mention the two added moments so that it describes what the script does.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Welririx.AssetManagement.Tests
@@ -8,6 +9,24 @@
   /// </summary>
   public class HostTypingRules
   {
+    /// <summary>
+    /// Checks that the script line was refused with the error, the answer standing directly under the line's
+    /// echo, and that this happened exactly the given number of times.
+    /// </summary>
+    private static void AssertRefused(string output, string command, string error, int times = 1)
+    {
+      string refusal = "> " + command + "\nresult: Error 1: " + error;
+      int found = 0;
+      int at = output.IndexOf(refusal, StringComparison.Ordinal);
+      while (at >= 0)
+      {
+        found++;
+        at = output.IndexOf(refusal, at + refusal.Length, StringComparison.Ordinal);
+      }
+      Assert.True(found == times,
+        "Expected " + times + " time(s), found " + found + ":\n" + refusal + "\nin the output:\n" + output);
+    }
+
     /// <summary>
     /// The criteria window hides its unit type box by code (SetControlAttribute), so the box takes no
     /// typing and its popup is not offered; its type drop-down takes only an item it lists. The LOS project's
@@ -27,18 +46,20 @@
         "add gdAssets gcAssetType=Pump gcLOSIndex=COND gcLOSGoal=6 gcActivity=FLUSH",
         "add gdAssets gcAssetType=Pump gcLOSIndex=COND gcLOSGoal=6",
         "change gdAssets 0 gcLOSIndex=AGE");
-      Assert.Contains("result: Error 1: Control ebUnitType is disabled or hidden", output);
-      Assert.Contains("result: Error 1: The window offers no command OnUnitTypePopup", output);
-      Assert.Contains("result: Error 1: Control ddbAssetType holds no item 10", output);
-      Assert.Contains("result: Error 1: Column gcActivity of grid gdAssets is hidden or read-only", output);
+      AssertRefused(output, "set ebUnitType CI6", "Control ebUnitType is disabled or hidden");
+      AssertRefused(output, "call OnUnitTypePopup", "The window offers no command OnUnitTypePopup");
+      AssertRefused(output, "set ddbAssetType 10", "Control ddbAssetType holds no item 10");
+      AssertRefused(output, "add gdAssets gcAssetType=Pump gcLOSIndex=COND gcLOSGoal=6 gcActivity=FLUSH",
+        "Column gcActivity of grid gdAssets is hidden or read-only");
       Assert.Contains("[0] key=0 gcAssetType=Pump gcUnitType= gcAssetGroup= gcLOSIndex=COND gcLOSGoal=6 gcBudget=0 gcActivity= ", output);
-      Assert.EndsWith("result: Error 1: Column gcLOSIndex of grid gdAssets is hidden or read-only", output.Trim());
+      Assert.EndsWith("> change gdAssets 0 gcLOSIndex=AGE\nresult: Error 1: Column gcLOSIndex of grid gdAssets is hidden or read-only", output.Trim());
     }
 
     /// <summary>
     /// A required number box the user emptied stays empty and answers "A value is required.", and no labour
     /// row is stored. A grid change whose rule takes the row's key opens that row's editor and leaves the
-    /// cells as they were. A node's menu command is offered only while that node is selected.
+    /// cells as they were. A node's menu command is offered only while that node is selected: it is refused
+    /// before any node is selected, on a node without it, and again once the selection has moved off its node.
     /// </summary>
     [Fact]
     public void EmptiedNumberBoxesRowKeyRulesAndNodeMenus()
@@ -60,6 +81,10 @@
         "open Welririx.AssetManagement.AssetMainBrowserApplet",
         "set ebArea North",
         "call LoadTree",
+        "call MenuAction Warranties",
+        "set InfoTree 1_Assets_0_Root",
+        "call MenuAction Warranties",
+        "set InfoTree 17_21_2_Root",
         "set InfoTree 1_Assets_0_Root",
         "call MenuAction Warranties",
         "set InfoTree 17_21_2_Root",
@@ -69,6 +94,7 @@
       Assert.Contains("> change gWarranty 0 Type=Changed\nresult: Information\nmodal window /AssetManagementApplet/AssetWarrantyPage.aspx \"Update Warranty\"\nvalue ebNumber = W-1", output);
       Assert.DoesNotContain("Type=Changed Manufacturer", output);
       Assert.Contains("> set InfoTree 1_Assets_0_Root\nresult: Information\n> call MenuAction Warranties\nresult: Error 1: The window offers no command MenuAction", output);
+      AssertRefused(output, "call MenuAction Warranties", "The window offers no command MenuAction", 3);
       Assert.EndsWith("window /AssetManagementApplet/AssetWarrantiesPage.aspx\nvalue gWarranty = 0 row(s)", output.Trim());
     }
   }
